BlockRunStream can only be consumed from front to back. Seek, Length and the Position setter all throw NotSupportedException and CanSeek is always false, so reaching data in a later block means reading everything before it, and going back means building a new stream. Please let callers move to any position from the start to the end of the run, for reading and writing, and report the run's length in whole blocks. Positions outside that range should be refused. Streams that free blocks as they are read must stay sequential, as today.

The stream sits on a list of block numbers, which is random-access by nature, yet it refuses every kind of positioning. Seek throws NotSupportedException, Length and the Position setter do the same, and CanSeek is a constant false. Nothing in the storage demands that: once a position is known, the block it belongs to can be looked up in m_listBlocks directly. The restriction costs a caller who wants something deep in a long run a load of every block in front of it.

The position is a plain field, m_nPosition, and blocks are loaded lazily: LoadCurrentBlock compares the wanted index with m_nLoadedBlockIndex and writes the old buffer back before switching. So Seek needs no I/O at all. It can set the position and leave the next read or write to fetch the right block. Moving around inside the buffered block then costs nothing, and unsaved changes in the buffer stay where they are until another block is needed or the stream is flushed.

One thing in LoadCurrentBlock is harmless today only because the position never goes backwards. It clears m_abyBuffer first and checks afterwards whether the index lies beyond the run. When a read hits the end, it returns false with a zeroed buffer, while m_nLoadedBlockIndex still names the last block. With seeking, that becomes silent wrong data.

Take a run of two blocks, which is 131072 bytes. A caller reads to the end, and the next read asks for block index 2, which is not below the count of 2, so it gets false. If the caller could then step back to position 131071, the index would be 1, matching the recorded block, and the byte handed out would be 0 from the cleared buffer whatever the block really holds. With the range check placed ahead of the clearing, the buffer still contains block 1 and the true last byte comes back.

There is a related gap when a step throws. If ReadBlock or AllocateBlock fails after the buffer has been cleared, the recorded index again describes a block that is no longer there. I set m_nLoadedBlockIndex to -1 just before the buffer is touched, so a failed switch leaves the stream with nothing buffered and the next access loads afresh. The constructor's comment says -1 means no block is buffered yet, which is now too narrow, so I reword it to cover this second meaning.

I considered resetting the index on the end-of-run path too, instead of moving the check. That would be correct, but it would discard a perfectly good block each time a reader touches the end, and reading to the end and then stepping back is a likely pattern. Moving the check keeps the block and saves a reload. The write-back stays ahead of the check, so a dirty block is still written when a read runs off the end, as it is now.

With the check first, the bLoadNextBlock flag loses its purpose. Whether the block is being appended is known before the buffer is touched, so a single bAppendBlock decides between allocating a block and reading one. The rule for growing stays the same: only the index equal to the list's count may be appended, and only when bGrowRun is true. The buffer is still cleared in either case, so an appended block starts as zeros.

Length has to be defined with care, because the stream knows only blocks and not how many bytes of the last one are meaningful. The honest answer is the number of blocks times 65536, and I say so in its comment. A caller who wrote ten bytes into an empty run sees a Length of 65536 and a Position of 10. SeekOrigin.End is therefore relative to the end of the last block, and someone who wants to continue after those ten bytes has to remember the position.

For the upper bound I allow Length itself but nothing past it. The end position is useful: a write there appends the next block, and a read there reports end of stream. Streams in the platform library often accept positions further out, but here a write a whole block or more past the end would land on an index beyond the count, which LoadCurrentBlock rejects. Filling the gap would mean allocating and zeroing every block in between, and a mistaken offset could then swallow a lot of storage. Refusing at the Seek call reports the mistake where it is made.

The range test compares the offset with the distance to each end instead of adding first. For the two-block run at position 70000, a relative seek of long.MaxValue is compared with 61072 and refused with ArgumentOutOfRangeException, with no overflow to think about. The same call with 61072 lands on 131072, and with -70000 on 0. Under the present lines each of these throws NotSupportedException. A refused seek leaves the position as it was, because the assignment comes after the test.

Streams created with BlockRunStreamFlags.FreeAfterRead are the exception. Blocks behind their position have been handed back and may already hold something else, so going back could return foreign data. Allowing only forward jumps would be no better, since the skipped blocks would never be read and so never be freed. These streams keep CanSeek false and keep throwing NotSupportedException from Length, Seek and the Position setter. That test comes before the disposed check, so their exception is the same after disposal too.

For the other streams, CanSeek turning true is something a caller can notice. Library wrappers and helper code that branch on it will take their seekable path, which should now work, but places that hand this stream to such code probably deserve a quick check. After disposal CanSeek goes back to false, because m_listBlocks is null by then, and Length or Seek throws ObjectDisposedException instead of NotSupportedException. SetLength is a separate matter, since shrinking would mean freeing blocks the caller's list still owns, and I leave it unsupported.

Seek gets its checks by reading Length once at the start, and the Position setter simply delegates to Seek from the beginning. That keeps the rule about who may seek in a single place, at the small price that a bad value given to Position is reported under the parameter name offset. An undefined SeekOrigin value is answered with ArgumentException. The header comment calls the stream sequential and non-seekable, so it has to describe the new behaviour and its one exception.

Tests should pin down the case that would go wrong quietly: read a two-block run to its end, read once more to get end of stream, seek to the last byte and compare it with what was stored. Another should write into block 0, seek into block 1, read there, return and find the written bytes. Beyond that, I want seeks to 0, to Length and to one past each end, a write at Length that grows the list by one, and a FreeAfterRead stream that still refuses to seek.

@@ -1,8 +1,10 @@
 /*
- * Exposes a sequential, non-seekable byte stream over a run of fixed-size blocks kept by a
- * StreamBlockManager, with the run given as a list of block numbers in stream order. Reads and
- * writes go through one in-memory buffer holding the block that contains the current position.
- * LoadCurrentBlock swaps blocks as the position crosses a block boundary, first writing the old
+ * Exposes a byte stream over a run of fixed-size blocks kept by a StreamBlockManager, with the
+ * run given as a list of block numbers in stream order. The position can be moved anywhere from
+ * the start to the end of the run, unless blocks are freed as they are read; such a stream is
+ * sequential only. Reads and writes go through one in-memory buffer holding the block that
+ * contains the current position. LoadCurrentBlock swaps blocks when a read or write finds that
+ * the position has moved to a block other than the buffered one, first writing the old
  * buffer back if it is dirty. Writing past the last block appends a newly allocated block to the
  * list, so the caller's list grows. Flush and Dispose push the pending block and then flush the
  * manager.
@@ -26,7 +28,8 @@
     {
       m_blockManager = blockManager;
       m_listBlocks = listBlocks;
-      // -1 means no block is buffered yet, so the first read or write always loads one.
+      // -1 means no block is buffered, so the next read or write always loads one. That is the
+      // case at the start and after a block switch that failed halfway.
       m_nLoadedBlockIndex = -1;
       m_flags = flags;
 
@@ -67,9 +70,39 @@
       m_blockManager.Flush();
     }
 
+    /// <summary>
+    /// The new position may lie anywhere from 0 to Length inclusive. A write at Length appends a
+    /// block; positions further out are refused, because the run cannot hold a gap.
+    /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-      throw new NotSupportedException();
+      // Length throws if this stream cannot seek or has been disposed.
+      long nLength = Length;
+
+      long nOrigin;
+      switch (origin)
+      {
+        case SeekOrigin.Begin:
+          nOrigin = 0;
+          break;
+        case SeekOrigin.Current:
+          nOrigin = m_nPosition;
+          break;
+        case SeekOrigin.End:
+          nOrigin = nLength;
+          break;
+        default:
+          throw new ArgumentException("Unknown seek origin.", "origin");
+      }
+
+      // Comparing distances instead of adding first keeps a huge offset from overflowing.
+      if (offset < -nOrigin || offset > nLength - nOrigin)
+        throw new ArgumentOutOfRangeException("offset");
+
+      // Only the position moves here; the next read or write swaps the buffered block if needed.
+      m_nPosition = nOrigin + offset;
+
+      return m_nPosition;
     }
 
     public override void SetLength(long value)
@@ -168,7 +201,9 @@
 
     public override bool CanSeek
     {
-      get { return false; }
+      // With FreeAfterRead the blocks behind the position are already gone, so there is no way
+      // back to them.
+      get { return m_listBlocks != null && (m_flags & BlockRunStreamFlags.FreeAfterRead) == 0; }
     }
 
     public override bool CanWrite
@@ -178,13 +213,22 @@
 
     public override long Length
     {
-      get { throw new NotSupportedException(); }
+      // Counts whole blocks of 65536 bytes; how much of the last block is in use is not known here.
+      get
+      {
+        if ((m_flags & BlockRunStreamFlags.FreeAfterRead) != 0)
+          throw new NotSupportedException();
+
+        ThrowIfDisposed();
+
+        return (long)m_listBlocks.Count << c_nLog2BlockSize;
+      }
     }
 
     public override long Position
     {
       get { return m_nPosition; }
-      set { throw new NotSupportedException(); }
+      set { Seek(value, SeekOrigin.Begin); }
     }
 
     // SUBROUTINES ////////////////////////////////////////////////////////
@@ -200,6 +244,17 @@
         // The dirty buffer must be written back before it is cleared or overwritten for the next
         // block.
         WriteCurrentBlock();
+
+        // Only the block just past the end can be appended; any index further out, or any read
+        // beyond the end, returns false. This is decided before the buffer is touched, so the
+        // buffered block stays intact for a caller that seeks back to it.
+        bool bAppendBlock = nBlockIndex >= m_listBlocks.Count;
+        if (bAppendBlock && (!bGrowRun || nBlockIndex != m_listBlocks.Count))
+          return false;
+
+        // The buffer loses its block now. If a step below throws, nothing counts as buffered and
+        // the next access loads its block afresh.
+        m_nLoadedBlockIndex = -1;
 
         // The buffer is allocated once and then reused; clearing it means a newly appended block
         // starts as all zeros.
@@ -208,27 +263,13 @@
         else
           Array.Clear(m_abyBuffer, 0, m_abyBuffer.Length);
 
-        bool bLoadNextBlock = true;
-
-        if (nBlockIndex >= m_listBlocks.Count)
+        if (bAppendBlock)
         {
-          // Only the block just past the end can be appended; any index further out, or any read
-          // beyond the end, returns false.
-          if (bGrowRun && nBlockIndex == m_listBlocks.Count)
-          {
-            int nNewBlock = m_blockManager.AllocateBlock();
-            m_listBlocks.Add(nNewBlock);
-            // A fresh block has no stored contents, so the read is skipped and the zeroed buffer
-            // stands in for it.
-            bLoadNextBlock = false;
-          }
-          else
-          {
-            return false;
-          }
+          // A fresh block has no stored contents, so the read is skipped and the zeroed buffer
+          // stands in for it.
+          m_listBlocks.Add(m_blockManager.AllocateBlock());
         }
-
-        if (bLoadNextBlock)
+        else
         {
           m_blockManager.ReadBlock(m_listBlocks[nBlockIndex], m_abyBuffer);
 
